The level-complete reveal always runs its full timed sequence and cannot be finished early. With three stars, the coin, score and level labels only appear about 1.8 seconds after the popup opens. If the player presses a button before then, the reveal keeps running behind the hiding popup and still plays star sounds. A Facebook share taken in that window posts a screenshot with stars and labels missing. Passing more stars than the popup has also throws. Players should be able to tap to complete the reveal at once (wired to OnSkipClick). Every button should complete it first, and the star count should be limited safely.

Right now ShowStars hands a lambda to Show, and once the popup's show tween ends it starts AnimateShow with the five values. AnimateShow activates and plays star 0 immediately. Each later star waits 0.6 seconds first, and a final 0.6-second wait comes before the coin, score and level labels are switched on and filled. With three stars, that means a 1.2-second star sequence plus a 0.6-second tail before any text is visible. Nothing in the class can shorten this, and nothing stops it.

That causes three concrete problems. First, OnContinousClick and OnRateClick call Hide straight away. If the player taps during the sequence, the coroutine is still alive on the same component, so it can keep calling SoundManager.Instance.playSfx("star_2") or "star_3" while the popup is going away or the next level is loading. Second, OnFacebookClick passes a screenshot post to BPFacebook without any wait. A share during the reveal captures a popup that may have only one star and no coin or score text, so the share looks broken. Third, the doc comment admits that numberStar must not exceed stars.Length. If it does, the loop indexes past the end of the array. The prefab setup builds exactly three tweeners, so a caller passing four stars would throw IndexOutOfRangeException partway through the reveal.

I want a single routine that brings the popup to its final state at once, and I want everything to use it. I'll call it FinishReveal. It activates and plays every star the coroutine has not yet reached and fills the three labels. It also marks the reveal as done. Because the coroutine's own ending can call the same routine, there is only one copy of the label strings. That matters because other code checks the exact texts "25 coins : 2 lifes", "12000 score : 1 lifes" and "Level 1", and they must stay character for character. A public OnSkipClick calls FinishReveal so a full-screen collider or background button in the prefab can be wired to it. Each of the three buttons calls it right after its click sound and before it hides or posts anything.

To know what FinishReveal still has to do, it needs the values that ShowStars received. So ShowStars stores them in private fields instead of only passing them to the coroutine. The coroutine then reads the fields. It also needs to know how many stars the coroutine has already started, so that a star already tweened in is not told to PlayForward a second time. A revealedStars counter, updated right after ++i, covers this. The coroutine still uses i for the sound name, so the sounds stay star_1, star_2 and so on, exactly as the comment says.

The obvious alternative is to keep a handle to the coroutine and stop it with StopCoroutine. I prefer not to depend on which StopCoroutine overloads this Unity version offers, given that the code still calls Application.LoadLevel. A cooperative stop is simpler and clearly portable. After every wait the coroutine checks whether the reveal has been finished or superseded and, if so, does a yield break. The worst case is that a stopped coroutine sits idle until its current 0.6-second wait ends, and then exits without touching anything.

"Superseded" matters because the component is probably looked up and reused by GameManager through FindOrLoadResource. If ShowStars were called again while an old coroutine was waiting, the old coroutine should not wake up and reveal stars for the new call. So ShowStars increments a revealId and passes it to AnimateShow. The coroutine quits whenever its id no longer matches. The same id check protects the Show callback. If the player taps skip during the show tween, FinishReveal runs before the callback fires. The callback then sees that revealDone is already true and does not start a coroutine that would replay stars and sounds.

revealDone starts as true. That way a button press on a popup whose ShowStars was never called does not suddenly fill the labels with zeros. ShowStars sets it to false, and FinishReveal sets it back to true and returns early on any later call. Pressing skip and then a button, or pressing two buttons, fills the labels only once.

For the bounds, ShowStars clamps numberStar to the range from 0 to stars.Length with Mathf.Clamp. A negative count already produced no stars, because the loop condition i < numberStar fails immediately, so the lower bound changes nothing. The upper bound turns the crash into showing every star the popup has. With three tweeners and numberStar 5, the current code activates stars 0 to 2, plays star_1 to star_3, and then throws when it reaches stars[3]. The labels never appear. With the clamp, the same call reveals three stars, plays the same three sounds, and fills the labels. The doc comment needs to change from "must not exceed" to saying that the count is clamped.

Here is a normal case: ShowStars(3, 25, 12000, 2, 1), followed by a skip tap 0.3 seconds after the show tween ends. Today star 0 is visible, stars 1 and 2 appear at 0.6 and 1.2 seconds, and the labels appear at 1.8 seconds. With the change, the tap at 0.3 seconds activates stars 1 and 2 together and fills "25 coins : 2 lifes", "12000 score : 1 lifes" and the level label immediately. When the coroutine wakes at 0.6 seconds, it sees revealDone and exits, so star_2 and star_3 are not played. Skipped stars make no sound, and I think that is the right feel for a skip.

In the Facebook case, FinishReveal runs before PostScreenShot, so all stars are at least active with their tweens started, and the labels are filled. The star tweens last 0.3 seconds in the prefab, so a screenshot taken at once may still catch them partly faded in. Whether BPFacebook captures on the same frame still has to be checked. Even so, the text and star count are now complete, which is the part that matters. The callback logic for share success and other actions does not change.

The buttons do not change otherwise. OnContinousClick still hides and then checks network availability before the rate prompt. OnRateClick still opens the store page and loads the next level. LoadNextLevel does not change. The only difference is that the reveal is settled first. Flows that wait before clicking reach a finished reveal, where FinishReveal simply returns.

Tests should pin down a few things. Calling OnSkipClick right after the popup shows must produce the exact three label texts and all stars active. Clicking OnContinousClick mid-reveal must still advance exactly one level. A numberStar larger than the number of tweeners must not throw and must activate every star. A second OnSkipClick must change nothing. Calling a button before ShowStars must leave the labels hidden.

@@ -14,33 +14,84 @@
 	public UILabel level;
 	public UITweener[] stars;
 
+    private bool revealDone = true;
+    private int revealId;
+    private int revealStars;
+    private int revealedStars;
+    private int revealCoin;
+    private int revealScore;
+    private int revealLifeByCoin;
+    private int revealLifeByScore;
+
     public void ShowStars (int numberStar, int numberCoin, int score, int moreLifeByCoin, int moreLifeByScore) {
+        int id = ++revealId;
+        revealStars = Mathf.Clamp(numberStar, 0, stars.Length);
+        revealedStars = 0;
+        revealCoin = numberCoin;
+        revealScore = score;
+        revealLifeByCoin = moreLifeByCoin;
+        revealLifeByScore = moreLifeByScore;
+        revealDone = false;
         Show(() => {
-            StartCoroutine(AnimateShow(numberStar, numberCoin, score, moreLifeByCoin, moreLifeByScore));
+            // The reveal may already have been finished by a tap during the show tween.
+            if (id == revealId && !revealDone) {
+                StartCoroutine(AnimateShow(id));
+            }
         });
     }
 
     /// <summary>
     /// Stars appear 0.6 s apart, the first at once. Because i is incremented before the sound
-    /// plays, the sounds are star_1, star_2 and so on. numberStar must not exceed stars.Length.
+    /// plays, the sounds are star_1, star_2 and so on. The star count is clamped to stars.Length
+    /// in ShowStars. If the reveal is finished early or ShowStars is called again, this routine
+    /// stops at its next wait without revealing anything more.
     /// </summary>
-    private IEnumerator AnimateShow (int numberStar, int numberCoin, int score, int moreLifeByCoin, int moreLifeByScore) {
+    private IEnumerator AnimateShow (int id) {
         int i = 0;
-        while (i < numberStar) {
+        while (i < revealStars) {
             if (i != 0) {
                 yield return new WaitForSeconds(0.6f);
+                if (id != revealId || revealDone) {
+                    yield break;
+                }
             }
             stars[i].gameObject.SetActive(true);
             stars[i].PlayForward();
             ++i;
+            revealedStars = i;
             SoundManager.Instance.playSfx("star_" + i);
         }
         yield return new WaitForSeconds(0.6f);
+        if (id != revealId || revealDone) {
+            yield break;
+        }
+        FinishReveal();
+    }
+
+    /// <summary>
+    /// Brings the popup to its final state at once: every star not yet reached is shown without
+    /// its sound, and the coin, score and level labels are filled. Does nothing once done or
+    /// before ShowStars has been called.
+    /// </summary>
+    private void FinishReveal () {
+        if (revealDone) {
+            return;
+        }
+        revealDone = true;
+        for (int i = revealedStars; i < revealStars; ++i) {
+            stars[i].gameObject.SetActive(true);
+            stars[i].PlayForward();
+        }
+        revealedStars = revealStars;
         coinReward.gameObject.SetActive(true);
-        coinReward.text = numberCoin.ToString() + " coins : " + moreLifeByCoin + " lifes";
+        coinReward.text = revealCoin.ToString() + " coins : " + revealLifeByCoin + " lifes";
         scoreLabel.gameObject.SetActive(true);
-        scoreLabel.text = score.ToString() + " score : " + moreLifeByScore + " lifes";
+        scoreLabel.text = revealScore.ToString() + " score : " + revealLifeByScore + " lifes";
         level.text = "Level " + PrefManager.GetCurrentLevel().ToString();
+    }
+
+    public void OnSkipClick () {
+        FinishReveal();
     }
 
     public void ShowAdmob () {
@@ -48,6 +99,8 @@
 
 	public void OnFacebookClick(){
 		SoundManager.Instance.playSfx("click");
+		// The screenshot should show every star and label, even mid-reveal.
+		FinishReveal();
 		BPFacebook.Instance.PostScreenShot("King of platform game (Old School game with new experience) Download for FREE https://play.google.com/store/apps/details?id=com.example.platformgame", (action, state, message) => {
 			// On a successful share, an analytics event is sent and an info popup opens whose
 			// button triggers the hide. A failed result for this action does nothing. Any other
@@ -71,6 +124,7 @@
 
 	public void OnContinousClick(){
 		SoundManager.Instance.playSfx("click");
+		FinishReveal();
 		Hide(() => {
 			// Without a network connection, the rate prompt is skipped.
 			if(!BPNetworkUtils.IsNetworkAvailable){
@@ -90,6 +144,7 @@
 
     public void OnRateClick () {
         SoundManager.Instance.playSfx("click");
+        FinishReveal();
         Hide(() => {
             Application.OpenURL("market://details?id=com.example.platformadventure");
             LoadNextLevel();
